The speech engine should stay connected to the toolbar the app asked for last, and to that toolbar's current native control. Today two toolbars requested before rendering compete: the one rendered last wins, even if the app has since asked for the other. Once connected, a toolbar whose native control is rebuilt leaves the engine on the discarded one until the app connects again. The latest request should win whatever the render order, and rebuilt controls should be picked up automatically. A native-control notice from a toolbar without a native side should be ignored, not throw.

The engine behind this class is a singleton, and ConnectToolbar gives it one native toolbar per call. The shared toolbar and its native counterpart come into being at different moments, so the class has a handshake: if ToolbarAdapter is null, the shared toolbar gets this object as its Listener and the method returns; otherwise NewNativeControl runs at once. When the renderer later builds the native side, it calls NewNativeControl itself, and that method sets the sender's Listener to null.

The first weakness is that a pending request is never withdrawn. ConnectToolbar only looks at the toolbar it is given. If an earlier toolbar is still waiting with this object as its Listener, a later call for a different toolbar leaves that listener where it is. The earlier toolbar can therefore still reach the engine whenever its native control appears, although the app has moved on.

Take toolbars A and B, neither rendered. The app calls ConnectToolbar(A), then ConnectToolbar(B). Both find a null ToolbarAdapter, so both end up with a Listener. If B renders first and A second, the engine is given B's native toolbar and then A's, and it finishes on A. If A renders first, it finishes on B. The outcome depends on render order, not on what the app asked for last. A variant is just as bad: B may already be rendered and connect immediately, only for A to take the engine away later.

The second weakness is the clearing of the listener after the first connection. The comment beside it says this stops the renderer from calling again on a later element change. If that change comes with a freshly built native toolbar, though, it is exactly the notice the engine needs. Suppose A has native toolbar N1 and is connected. Its Listener is null from then on, so when the renderer replaces N1 with N2 nobody is told, and the engine keeps driving N1 until the app calls ConnectToolbar(A) again.

Both problems come from the same gap: nothing records which toolbar the app currently wants. I want one followed toolbar, set by ConnectToolbar and replaced only by the next ConnectToolbar. The followed toolbar keeps its Listener for as long as it is followed, and the one it replaces loses its Listener at the moment of replacement. In the first example A is released when B is requested, so A's rendering reaches nobody and the engine ends on B in either order. In the second, A is still listening when N2 appears, and N2 goes to the engine.

The record has to be static. The engine state is shared by every instance of this class, as the class summary says, so an instance field would let two instances each follow a toolbar of their own and recreate the competition. I also make it a WeakReference. A strong static reference would keep a toolbar, and probably the page around it, alive after the app has dropped it. If the target has been collected there is no listener left to release, so a failed TryGetTarget needs no further handling.

A smaller alternative is to keep clearing the listener and only withdraw pending requests. That settles the render-order problem but leaves a rebuilt control unnoticed, and the app has no obvious moment at which to call ConnectToolbar again. Another alternative is a check in NewNativeControl that rejects any sender other than the followed one. Releasing the old toolbar already stops its notices at the source, so I leave that check out and keep the method usable as it is now for any sender passed to it directly.

The order inside ConnectToolbar matters. I connect first and follow second. A null toolbar still fails with NullReferenceException on reading ToolbarAdapter, and an adapter that is not an MMToolbarAdapterInverse still fails with InvalidCastException. In both cases the failure comes before the previously followed toolbar has been released, so a bad call does not cost the app its working connection. Following first would release the old toolbar and then throw.

With the listener staying in place, NewNativeControl can be called more often than before, so it should cope with a toolbar whose ToolbarAdapter is null. Today such a call throws on NativeToolbar. ConnectToolbar already reads a null adapter as not rendered yet, and moving that test into NewNativeControl gives both routes the same meaning: nothing to hand over, wait for the next notice. ConnectToolbar can then call it unconditionally and register the listener afterwards, which also covers the unrendered case.

Calling ConnectToolbar twice for the same toolbar must still work. The helper clears the old listener before setting the new one, so when both are the same toolbar the final value is this object and the toolbar stays followed. If the toolbar is rendered, the engine is handed its native toolbar on each call, just as it is now. While a newly requested toolbar is still unrendered, the engine keeps whatever it had before, which is also the present behaviour.

One point about the renderer still has to be checked. It probably assigns ToolbarAdapter before it notifies the listener, because the present code reads the adapter straight from the sender in that callback. It may also notify on an element change that keeps the same native toolbar. The engine would then receive that toolbar a second time, which an app can already cause by calling ConnectToolbar repeatedly, so I expect it to be harmless, and I do not add bookkeeping to suppress it.

There is a second route to the engine. MMInteractive calls ConnectToolbar on the core singleton directly with a native toolbar, and this class never hears about it. If an app mixes both routes, a rebuild of the toolbar followed here will take the engine back. A pending request can already do that today, but the window is now as long as the toolbar is followed. I accept this, since the rule is stated in terms of requests made through this class.

The comments need to move with the behaviour. The header says the class has no fields and describes a handshake that ends after one connection. The constructor comment draws its conclusion from the absence of fields. Both become false, though instances do still behave identically, because the only state is static. The class summary should also say why the toolbar record is shared, so that nobody later turns it into an instance field.

Tests should pin down the order cases with a fake engine or a recording one. Two unrendered toolbars requested as A then B must leave the engine on B for both render orders, and A's Listener must be null as soon as B is requested. A connected toolbar given a new adapter and a fresh notice must pass the new native toolbar on. A notice with a null adapter must neither throw nor reach the engine. Finally, a call with a null toolbar must throw and leave the followed toolbar listening.

@@ -3,10 +3,12 @@
  * registers the class with DependencyService. Each member unwraps its shared-code arguments into
  * core objects, calls an engine singleton, and wraps any result back into a shared type. Most
  * members go through drameTia.Droid.Core.MMSpeechEdit.Instance, but the eager finalization and
- * three timeout properties use drameTia.Droid.Core.MMInteractive.Instance. The class has no fields
- * of its own. Toolbar connection is a two-step handshake with MMToolbarRenderer: whichever of
- * ConnectToolbar and the renderer's OnElementChanged runs second calls NewNativeControl, which
- * hands the native toolbar to the engine.
+ * three timeout properties use drameTia.Droid.Core.MMInteractive.Instance. The only state kept here
+ * is a static reference to the followed toolbar, the one last passed to ConnectToolbar. Toolbar
+ * connection is a handshake with MMToolbarRenderer: once both ConnectToolbar and the renderer's
+ * OnElementChanged have run, NewNativeControl hands the native toolbar to the engine. The followed
+ * toolbar keeps its listener after that, so a native toolbar built later reaches the engine too,
+ * until ConnectToolbar is called for another toolbar.
  */
 using System;
 using Java.Lang;
@@ -20,15 +22,23 @@
 	/// <summary>
 	/// Shared-code facade over the native engine singleton. Every member reads or writes
 	/// drameTia.Droid.Core.MMSpeechEdit.Instance, so all instances of this class share one engine
-	/// state.
+	/// state. The followed toolbar is static for the same reason: the engine has one toolbar
+	/// connection, whichever instance asked for it.
 	/// </summary>
 	public class MMSpeechEdit : IMMSpeechEdit, IMMToolbarListenerInternal
 	{
 		/// <summary>
 		/// DependencyService creates the instance through this parameterless constructor, and since
-		/// there are no fields, any two instances behave identically.
+		/// there are no instance fields, any two instances behave identically.
 		/// </summary>
 		public MMSpeechEdit() { }
+
+		/// <summary>
+		/// The toolbar most recently passed to ConnectToolbar, and the only one that has an instance
+		/// of this class as its Listener. The reference is weak so that following a toolbar does not
+		/// keep it alive after the app has dropped it.
+		/// </summary>
+		private static WeakReference<MMToolbar> sFollowedToolbar = new WeakReference<MMToolbar>(null);
 
 		public string AudioChannelIdentifier {
 			get {
@@ -182,27 +192,32 @@
 		public void ConnectToolbar(IMMToolbar toolbar)
 		{
 			MMToolbar mtb = (MMToolbar)toolbar;
-			// A null ToolbarAdapter means the renderer has not built the native toolbar yet.
-			// Registering as Listener lets the renderer call NewNativeControl once it has, instead
-			// of connecting now with nothing to connect.
-			if (mtb.ToolbarAdapter == null)
+			// If the renderer already ran, this connects the engine straight away; otherwise it does
+			// nothing and the renderer's own call connects it later. It comes before FollowToolbar
+			// so that a toolbar that makes it throw does not displace the one followed until now.
+			NewNativeControl(mtb);
+			FollowToolbar(mtb);
+		}
+
+		/// <summary>
+		/// Hands the sender's native toolbar to the engine. ConnectToolbar calls this once per
+		/// request, and the renderer calls it each time it reports a native control for the followed
+		/// toolbar.
+		/// </summary>
+		public void NewNativeControl(MMToolbar sender)
+		{
+			// A null ToolbarAdapter means the renderer has not built the native toolbar yet, so
+			// there is nothing to connect until its next call.
+			if (sender.ToolbarAdapter == null)
 			{
-				mtb.Listener = this;
 				return;
 			}
-			// The renderer already ran, so the engine is connected straight away.
-			NewNativeControl(mtb);
-		}
-
-		public void NewNativeControl(MMToolbar sender)
-		{
 			// Expects the adapter the renderer assigns, an MMToolbarAdapterInverse around the
 			// inflated native toolbar; any other adapter type throws InvalidCastException.
 			MMToolbarAdapterInverse toolbarAdapter = (MMToolbarAdapterInverse)sender.ToolbarAdapter;
+			// The sender's Listener is left alone, so the renderer calls this again on a later
+			// element change and the engine moves on to the native toolbar current at that time.
 			drameTia.Droid.Core.MMSpeechEdit.Instance.ConnectToolbar(toolbarAdapter.NativeToolbar);
-			// Clearing the listener stops the renderer from calling this again on a later element
-			// change, so each handshake connects the engine once.
-			sender.Listener = null;
 		}
 
 		public void ConnectToSpeechServer(){
@@ -409,5 +424,24 @@
 		{
 			drameTia.Droid.Core.MMSpeechEdit.Instance.StopRecording();
 		}
+
+		/// <summary>
+		/// Makes the given toolbar the only one whose renderer reports to this class, replacing the
+		/// toolbar of any earlier ConnectToolbar call, whether that one was connected or still
+		/// waiting to be rendered.
+		/// </summary>
+		private void FollowToolbar(MMToolbar toolbar)
+		{
+			MMToolbar previous;
+			// Without this, an earlier toolbar that renders late would take the engine away from the
+			// one requested last. A collected toolbar has no listener left to clear.
+			if (sFollowedToolbar.TryGetTarget(out previous))
+			{
+				previous.Listener = null;
+			}
+			// Set after the clearing above, so following the same toolbar again keeps it listening.
+			toolbar.Listener = this;
+			sFollowedToolbar = new WeakReference<MMToolbar>(toolbar);
+		}
 	}
 }
